The intro, static, outro and empty senders for the content node and the logo node in the redeem confirmation popup each repeat the same path into the state machine. Keep that step in one place so the two sets cannot drift apart. Callers must notice no difference.

The popup has two parallel sets of senders, TogarificStates_* and LogoTopStates_*. Each set covers Intro, Static, Outro and Empty, and all eight bodies reach through their node to StateMachine and call SendEvent with a constant from States. Only the node and the constant differ, yet the way an event is delivered is written out eight times. If delivery ever has to change for these nodes, one set could easily be updated and the other missed.

I want one private static method, SendStateEvent, that takes the node and the state name and makes the StateMachine.SendEvent call. The public methods stay, because scene code probably calls them by name. Merging them into one public method with a string parameter would push the choice of state name onto callers, so I rule that out. I also don't switch to the posting route that OutroAnimAsync uses, since a posted event may be handled at a different moment from a sent one. ThanksBtn_Disabled makes a similar call on _thanksBtn, but a button does not belong to the shared intro-to-empty set, so it keeps its own call.

For example, LogoTopStates_Outro() now calls SendEvent(States.Outro) on the state machine of _logoTopStates. Afterwards it passes _logoTopStates and States.Outro to the helper, which makes that same call on the same state machine. TogarificStates_Empty() likewise still delivers States.Empty to _togarificStates and leaves the logo node alone. If a node is still null, the call fails with a NullReferenceException as before, only one stack frame deeper.

The header comment says that the one-line senders send their events directly, which no longer fits once some of them go through a helper. I reword it to keep the distinction that matters, namely that these senders do not post. The main risk is pairing a method with the wrong node or constant, so a test should call all eight methods and check which node receives which state name.

@@ -4,7 +4,7 @@
  * name goes into a multiline text node inside the text states node. Clicks on the thanks button
  * are forwarded through ThanksButtonClicked, and the popup does not close itself on that click.
  * OutroAnimAsync posts the outro event with the caller's cancellation token and returns the
- * resulting task, while the one-line senders below send their events directly through
+ * resulting task, while the one-line senders below do not post but send their events through
  * StateMachine.SendEvent.
  */
 using Evtero.Scene.V3;
@@ -89,19 +89,19 @@
         }
         public void TogarificStates_Intro()
         {
-            _togarificStates.StateMachine.SendEvent(States.Intro);
+            SendStateEvent(_togarificStates, States.Intro);
         }
         public void TogarificStates_Static()
         {
-            _togarificStates.StateMachine.SendEvent(States.Static);
+            SendStateEvent(_togarificStates, States.Static);
         }
         public void TogarificStates_Outro()
         {
-            _togarificStates.StateMachine.SendEvent(States.Outro);
+            SendStateEvent(_togarificStates, States.Outro);
         }
         public void TogarificStates_Empty()
         {
-            _togarificStates.StateMachine.SendEvent(States.Empty);
+            SendStateEvent(_togarificStates, States.Empty);
         }
         public void TogarificTextStates_Text1()
         {
@@ -125,19 +125,23 @@
         }
         public void LogoTopStates_Intro()
         {
-            _logoTopStates.StateMachine.SendEvent(States.Intro);
+            SendStateEvent(_logoTopStates, States.Intro);
         }
         public void LogoTopStates_Static()
         {
-            _logoTopStates.StateMachine.SendEvent(States.Static);
+            SendStateEvent(_logoTopStates, States.Static);
         }
         public void LogoTopStates_Outro()
         {
-            _logoTopStates.StateMachine.SendEvent(States.Outro);
+            SendStateEvent(_logoTopStates, States.Outro);
         }
         public void LogoTopStates_Empty()
         {
-            _logoTopStates.StateMachine.SendEvent(States.Empty);
+            SendStateEvent(_logoTopStates, States.Empty);
+        }
+        private static void SendStateEvent(ControlNode node, string state)
+        {
+            node.StateMachine.SendEvent(state);
         }
 
         /// <summary>
